The tests around pnlPropsPanel spend more layout work than they need on setting up their controls. The two-column table is assembled while layout is live, so its size, counts, styles and child can each set off a fresh layout pass. The form and the panel likewise take their controls one at a time.

Building these fixtures should not repeat layout for every step, so the UI tests stay cheap as more are added. The table must still come out with two 150-pixel columns, and the tests should confirm that starting point. Every existing check has to stay.

TwoColumns is the setup path that matters here, because the separator test builds two tables through it and any further layout case would probably use it too. It creates a TableLayoutPanel with an initializer that sets Width, Height, ColumnCount and RowCount, then adds two column styles, a row style and the reference control. Layout is active the whole time, and Windows Forms answers changes of this sort by laying the container out again. Most of those passes work on a half-built table, and the next statement throws their result away.

The same pattern appears on a smaller scale where the tests fill their containers. The form receives narrow and wide through two separate Controls.Add calls, and the panel in the focus test receives focused and other the same way. Each call is a separate request to lay out the parent, although nothing looks at the parent between the two. None of this is wrong, and I have no measurement of it, so I treat it as avoidable work that grows with every fixture rather than as a fault.

For the table I suspend layout right after construction, set the properties, add the styles and the child, and resume with a layout pass at the end. That means splitting the object initializer into plain assignments, since the suspend call has to come before Width and the rest are set. The values stay the same: 300 by 40, two columns, one row, and percent styles of 50, 50 and 100. The requests made in between collapse into the one pass that runs on resume.

I choose to resume with layout performed rather than skipped. Skipping it would leave the table dependent on whatever later event happens to lay it out, and a helper whose summary promises 150 pixels should not hand back a table without real widths. For the form and the panel, AddRange is enough: it already holds the owner's layout while it adds its array and lays out once afterwards, so manual suspend and resume calls there would only be noise. The order of the controls is the same as with the two separate adds.

I also consider dropping the visible form from the separator test, since showing a window probably costs more than the layout passes do. I leave it alone. The comment there says that DoEvents lets the form lay out so that the widths are real before arranging, and whether ArrangeVerticalSeparator needs a shown form would have to be checked in that method. The focus test needs its window in any case. Batching the setup reduces the work without changing the conditions under which the panel is exercised.

Take the table as a worked example. Today, setting ColumnCount to 2 can trigger a pass before any style exists, the first 50 percent style can trigger another while the second column has none, and only after the second column style do the widths settle at 150 and 150. With layout suspended, those intermediate states are never computed. The single pass sees 300 pixels and two equal percentages, and again gives 150 and 150.

That final state is what the tests should pin down, because suspending layout carries one obvious risk: a table that is never laid out before it is used. A new case builds the table with no form at all, expects widths of 150 and 150, and expects the reference control at column 0, row 0. If someone later resumes without a layout pass, that case should catch it directly instead of leaving a puzzling separator failure.

In the separator test I also check both tables after DoEvents and before the first request. The request for 200 only means widening if the column really starts at 150, and until now that premise stands only in comments. The opening comment needs a small correction as well, since it says that tests depending on layout show a form, which the new case does not do. No assertion goes away, and nothing outside these tests is affected.

@@ -3,8 +3,10 @@
  * ArrangeVerticalSeparator resizes a table's first column, which sender and arguments each Raise
  * method hands its listeners, when RaiseValueChanged fires, how a new panel validates, and how
  * popup items nest. A small subclass gives the tests a public way to call
- * ArrangeVerticalSeparator, and a helper builds the two-column table it works on. Tests that
- * depend on layout or focus show a form and run Application.DoEvents before asserting.
+ * ArrangeVerticalSeparator, and a helper builds the two-column table it works on. The tests that
+ * arrange a separator or need the focus show a form and run Application.DoEvents before
+ * asserting. Controls are put together in batches, so that setting up a test does not lay a
+ * container out again for every property and child.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,37 @@
 
         /// <summary>
         /// Two equal percent columns in a 300-pixel table put the reference control's column at 150
-        /// pixels once laid out.
+        /// pixels once laid out. Layout is suspended while the table is filled, so one pass at the
+        /// end replaces a pass after each property, style and child.
         /// </summary>
         static TableLayoutPanel TwoColumns(Control refControl)
         {
-            var tlp = new TableLayoutPanel { Width = 300, Height = 40, ColumnCount = 2, RowCount = 1 };
+            var tlp = new TableLayoutPanel();
+            tlp.SuspendLayout();
+            tlp.Width = 300;
+            tlp.Height = 40;
+            tlp.ColumnCount = 2;
+            tlp.RowCount = 1;
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             tlp.Controls.Add(refControl, 0, 0);
+            // Passing true runs the pending layout now, so callers get a table with real widths.
+            tlp.ResumeLayout(true);
             return tlp;
+        }
+
+        [Fact]
+        public void TwoColumnsIsLaidOutWithoutAForm()
+        {
+            // The one layout pass runs inside the helper, so the widths are there before any form
+            // is shown.
+            var refControl = new Label();
+            using (var table = TwoColumns(refControl))
+            {
+                Assert.Equal(new[] { 150, 150 }, table.GetColumnWidths());
+                Assert.Same(refControl, table.GetControlFromPosition(0, 0));
+            }
         }
 
         [Fact]
@@ -50,11 +73,14 @@
                 var wide = TwoColumns(wideRef);
                 // The second table is moved down so the two do not overlap on the form.
                 wide.Top = 50;
-                form.Controls.Add(narrow);
-                form.Controls.Add(wide);
+                // AddRange lays the form out once for both tables.
+                form.Controls.AddRange(new Control[] { narrow, wide });
                 form.Show();
                 // DoEvents lets the form lay out, so the column widths are real before arranging.
                 Application.DoEvents();
+                // Both tables start from the 150 pixels that the requests below are compared with.
+                Assert.Equal(new[] { 150, 150 }, narrow.GetColumnWidths());
+                Assert.Equal(new[] { 150, 150 }, wide.GetColumnWidths());
 
                 // Asking for 200 in a 150-pixel column fixes column 0 at an absolute 200 and gives
                 // the rest to column 1 as 100 percent; the call returns 200.
@@ -122,8 +148,8 @@
                 var panel = new pnlPropsPanel();
                 var focused = new TextBox();
                 var other = new TextBox { Top = 30 };
-                panel.Controls.Add(focused);
-                panel.Controls.Add(other);
+                // AddRange lays the panel out once for both boxes.
+                panel.Controls.AddRange(new Control[] { focused, other });
                 form.Controls.Add(panel);
                 form.Show();
                 // The form is activated and the box focused, then DoEvents lets focus settle
